An owning points-to-BSpline wrapper always destroys the curve handle inside the native object and then frees the whole block. A non-owning wrapper does neither. Neither choice suits an object built in memory that the caller provides, such as a buffer or part of a larger native structure: owning frees memory the wrapper never allocated, and not owning leaks the curve handle.

Let a wrapper be told that the block belongs to the caller. Disposing it must then destroy the curve handle and leave the block alone, and finalization must not touch the block at all. Existing wrappers must behave as they do today.

Releasing this native object consists of two separate steps, and the present code ties them together. DeleteInstance computes the address 4 bytes into the object, passes it to NativeMethods.DestroyCurveHandle, and then passes the object's own address to NativeMethods.OperatorDelete. The first step gives up the curve handle held in the object. The second step gives the memory back to the native allocator.

The only switch over this is _DeleteOnFinalize, which ReleaseNative checks before it calls DeleteInstance. When it is true, both steps run. When it is false, neither runs and the wrapper only clears its pointer. That covers an object which the wrapper fully owns and an object which somebody else fully owns, but nothing in between.

The missing case is an object constructed in storage that the caller allocated. Take an object at address 0x1000 inside a caller's buffer. With _DeleteOnFinalize true, the present code calls DestroyCurveHandle on 0x1004, which is right, and then OperatorDelete on 0x1000, which is an address the native allocator may never have handed out. With _DeleteOnFinalize false, neither call is made, so the curve handle at 0x1004 is never destroyed and whatever it refers to leaks.

I want a second setting beside the ownership flag, which says whether release also frees the block. I call it FreeStorage, backed by a protected _FreeStorage field in the same style as _DeleteOnFinalize. With it set to false, disposing the wrapper over 0x1000 calls DestroyCurveHandle on 0x1004, skips OperatorDelete, and still sets _NativeInstance to null. With it left at true, the same object gets both calls in the same order as now.

I considered changing the meaning of _DeleteOnFinalize, for example by turning it into a value with three states. It is a protected bool, though, so derived classes may read or assign it directly, and a new type would break them. A separate bool leaves that field and the existing constructor signature alone. The two flags also answer different questions: whether the wrapper owns the object, and whether it owns the memory under the object.

A further constructor parameter would be the other obvious route. However, GeomAPI_PointsToBSpline is a sealed class deriving from this base, and constructors are not inherited, so it would have to forward the new parameter before anyone could use it. A public property on the base is available on that class at once. It also suits a wrapper that is created uninitialized and receives its native pointer later, because the setting can be made at any time before release.

The finalizer needs separate care. Today Dispose(bool) calls ReleaseNative in both branches, so its disposing argument makes no difference. That is harmless while the wrapper owns the block, because nobody else should have freed it. With a caller's buffer it becomes dangerous: the garbage collector may run the finalizer long after the buffer has been freed or reused, and DestroyCurveHandle would then read whatever now lies at 0x1004.

I therefore pass disposing on to ReleaseNative and call DeleteInstance only if the wrapper owns the object and either the call is an explicit dispose or the wrapper owns the block. For the object at 0x1000 with FreeStorage false, finalization then makes no native call and only clears the pointer. The price is that a caller who forgets to dispose leaks the curve handle. I prefer a leak to an access to memory that may be gone, and the property's documentation has to state plainly that such a wrapper must be disposed while the block is still valid.

For every wrapper that leaves the setting alone, the new condition reduces to the old one. If _FreeStorage is true, the part that looks at disposing is always satisfied, so _DeleteOnFinalize alone decides, exactly as before. I initialize the field where it is declared, so that the default holds whichever constructor runs. If _DeleteOnFinalize is false, the new setting has no effect, because DeleteInstance is never reached and the wrapper only drops its pointer.

The check for the block belongs inside DeleteInstance, directly around OperatorDelete, because that is where the two steps meet and where the 4-byte offset is already applied. Splitting the curve handle step into a second method would either duplicate that offset or force a larger rearrangement. DeleteInstance is virtual, however, so a derived class that overrides it without calling the base would have to consult _FreeStorage itself. The field is protected for that reason. Whether such an override exists still has to be checked.

The comments have to follow the behaviour. The header says that DeleteInstance frees the whole block, which becomes conditional, and the comment in ReleaseNative says that ownership alone decides, which is no longer enough. I also want a short explanation beside the new condition, since the difference between disposal and finalization looks arbitrary unless the lifetime of the caller's memory is mentioned. In Dispose(bool), the two identical branches collapse into one call that forwards the argument.

Tests should pin down the combinations of ownership, FreeStorage and release path. The important ones are an owned object with the default setting, which must get both native calls on either path, and an owned object with FreeStorage false, which must get only DestroyCurveHandle on disposal and nothing on finalization. A non-owning wrapper must make no native call whatever FreeStorage says. In each case the wrapper's pointer should be null afterwards, and a second Dispose should do nothing. A small derived class that overrides DeleteInstance to count calls is enough for the ownership and path checks, while the skipped OperatorDelete needs a real object built in a buffer that the test itself frees afterwards.

@@ -1,8 +1,11 @@
 /*
  * Defines the disposable handle base for a native points-to-BSpline object, using the same
  * ownership flag and release path as the other handle bases. Its DeleteInstance destroys a
- * CurveHandleStorage held 4 bytes into the native object, then frees the whole block, and it runs
- * only when the wrapper owns the object.
+ * CurveHandleStorage held 4 bytes into the native object, then frees the whole block unless that
+ * block belongs to the caller, and it runs only when the wrapper owns the object.
+ *
+ * An object built in caller-provided memory is released with FreeStorage set to false. Its curve
+ * handle is then destroyed by an explicit Dispose only, never by the finalizer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,10 @@
 
         protected unsafe global::GeomAPI_PointsToBSpline* _NativeInstance;
         protected bool _DeleteOnFinalize;
+
+        // False when the block under the native object belongs to the caller. An override of
+        // DeleteInstance has to respect it as well.
+        protected bool _FreeStorage = true;
 
         protected virtual unsafe void DeleteInstance() {
 
@@ -29,7 +36,11 @@
 
                 NativeMethods.DestroyCurveHandle(ptr1);
 
-                NativeMethods.OperatorDelete(handle0);
+                // The curve handle is gone at this point. The block itself is only given back
+                // when it does not belong to the caller.
+                if (_FreeStorage) {
+                    NativeMethods.OperatorDelete(handle0);
+                }
 
                 _NativeInstance = null;
 
@@ -52,6 +63,29 @@
 
         }
 
+        /// <summary>
+        /// Whether releasing an owned object also frees the native block it lives in.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false for an object that was built in memory provided by the caller.
+        /// Dispose then destroys the curve handle and leaves the block alone, so it has to be
+        /// called while the block is still valid. The finalizer does not touch such a block, and
+        /// the curve handle leaks if Dispose is never called.
+        /// The setting has no effect on a wrapper that does not own its object, or after release.
+        /// </remarks>
+        public bool FreeStorage {
+
+            get {
+                return _FreeStorage;
+            }
+
+            set {
+                _FreeStorage = value;
+            }
+
+        }
+
         public enum InitMode {
 
             Uninitialized,
@@ -69,11 +103,17 @@
             Dispose(false);
         }
 
-        private unsafe void ReleaseNative() {
+        private unsafe void ReleaseNative(bool disposing) {
 
-            // Frees the object only when owned, then clears the pointer in all cases.
+            // Releases the object only when owned and safe to touch, then clears the pointer in
+            // all cases.
             if (this != null && _NativeInstance != null) {
-                if (_DeleteOnFinalize) {
+
+                // The finalizer runs at an unknown time, when a block that belongs to the caller
+                // may already be freed or reused. Only an explicit Dispose may touch such a block.
+                bool canTouchBlock = disposing || _FreeStorage;
+
+                if (_DeleteOnFinalize && canTouchBlock) {
                     DeleteInstance();
                 }
 
@@ -124,13 +164,9 @@
         }
 
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
 
-                ReleaseNative();
-
-            } else {
-                ReleaseNative();
-            }
+            // Both paths release. The argument matters only for a block that belongs to the caller.
+            ReleaseNative(disposing);
 
         }
 
